A swipe made while the player is still running to a cover point takes effect at once. The player turns off towards the next point, never reaches the cover they were heading for, and can cut across the hallway between points. Quick swiping therefore skips covers. Add an inspector setting, off by default, that makes a swipe during a run wait until the player has taken the current cover and then carries it out from there. Only the latest waiting swipe should count. Runs started from code should keep taking effect immediately, and should cancel a waiting swipe.

The swipe handler has no notion of a run in progress. Once a swipe is at least m_SwipeLength long, it picks the larger axis and calls RunRight, RunLeft or RunBack straight away. Those ask the mission for a neighbour, step to it and hand its cover point to RunTo, which overwrites m_Target. Nothing on that path asks whether the player has arrived anywhere yet.

The mission's node and the player's position therefore drift apart. The node moves when a run starts, while the body only gets there at m_RunSpeed. A second swipe in that gap is answered from the node the player is heading for, but the run it starts begins wherever the player happens to be. The cover in between is never taken, because SetCoverType is only called on arrival at whatever m_Target holds by then.

Take covers at A (0, 0, 0), B (10, 0, 0) and C (10, 0, 10), with C to the right of B and the default speed of 5. A swipe right at A starts a two second run to B. After one second the player is at (5, 0, 0) and swipes right again. Today m_Target becomes C, and the player runs a diagonal of about 11.2 units straight there, probably through whatever the corner at B is made of. OnRunning gives true, true, false, and B's cover type is never set.

With the setting on, the second swipe is remembered instead. The player reaches B after two seconds, B's type is set, OnRunning(false) goes out, and the held swipe then starts the run to C, which raises OnRunning(true). That leg is 10 units and takes another two seconds. Listeners hear true, false, true, false, so each run has a clean pair. With the setting off, the same input gives exactly the diagonal described above.

I could simply ignore swipes while m_Target is set. That stops the corner cutting, but it throws away input from a player who swipes slightly early, and the controls would feel unresponsive. Holding the swipe keeps the intent and only delays it. A full queue goes too far the other way: several hurried swipes would commit the player to a long chain of runs. One slot, where a later swipe overwrites the earlier one, lets the player change their mind during the run.

What I store is the direction, not a cover point. Resolving the neighbour at swipe time would mean stepping the mission node early, and that is the mismatch I want to avoid. Keeping the direction and going through the same Run methods on arrival means the mission is asked when the player really stands at the cover. If there is no neighbour that way by then, probably no run starts, and the swipe is spent either way.

To hold a direction, reading a swipe has to be separate from acting on it. So I split OnSwipe: ReadRun turns the vector into a SwipeRun value, and StartRun maps that value to the right method. The axis rule stays the same. A swipe of (30, -60) still reads as Back, a tie such as (60, -60) still falls to the vertical side, and an upward swipe such as (10, 80) reads as None. None returns before the hold check, so an upward swipe during a run does not wipe a held one either.

The hold belongs in the swipe handler and not in RunTo. The Run methods are public, and a mission script uses RunToStart to send the player to the start point, expecting that to happen now. Delaying it behind a run in progress would change what that script gets. RunTo therefore still replaces the target immediately, and it also clears the held direction, because that swipe was made with another destination in mind.

Clearing in RunTo also settles a subtle order on arrival. OnRunning(false) is raised before the held swipe is looked at, and a listener may start a run of its own from inside that event. The tutorial code does subscribe to OnRunning, so this is not far-fetched. In that case RunTo has already emptied the slot, StartHeldRun finds None, and the listener's run stands. If the held run went first, the listeners would get true before false, which would be misleading.

StartHeldRun copies the direction and empties the slot before calling StartRun. If RunLeft finds no neighbour, RunTo is never reached and would not clear anything, so without this the same swipe would sit there until the RunTo of some later run cleared it. Disabling the component needs the same care. OnDisable unsubscribes from the touch pad, and I drop the held swipe there too, since acting on it after a later enable would follow input the player made long before.

The setting is a serialized bool that defaults to false. Existing scenes, and any component added from code, keep today's immediate turn until someone ticks it. I considered making the new behaviour the only one, but some hallways may be tuned around quick redirection, and that choice belongs to whoever sets up the scene. One visible cost when it is on is that the character gets its cover type and then SetNormalState again in the same frame when a swipe is held. That is probably invisible, but it should be checked against the animator.

Tests should pin the A, B, C case in both modes, checking the position at B and the order of the OnRunning values. Further cases worth having are two swipes in one run where only the second is followed, a held swipe towards a missing neighbour that does not come back later, RunToStart called while a swipe is held, a listener that starts a run on false, and a disable and enable in the middle of a run with a swipe waiting.

@@ -2,7 +2,8 @@
  * Moves the player between hallway cover points chosen by the mission's node graph. Swipes, or the
  * public Run methods, ask m_Mission for a neighbour, step to it and hand its cover point to RunTo.
  * Update then carries the player toward that point at m_RunSpeed. On arrival it sets the
- * character's cover type and clears the target.
+ * character's cover type and clears the target. With m_HoldSwipes on, a swipe made during a run
+ * waits for that arrival and is then carried out from the new cover.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,20 @@
     [SerializeField] private MainCharacterHallwayController m_Character;
     [SerializeField] private float m_RunSpeed = 5f;
     [SerializeField] private float m_SwipeLength = 50f;
+    [Tooltip("Keep a swipe made during a run until the player has taken the current cover.")]
+    [SerializeField] private bool m_HoldSwipes = false;
+
+    private enum SwipeRun
+    {
+        None,
+        Left,
+        Right,
+        Back
+    }
 
     private CoverPoint m_Target;
+    // The latest swipe made during the current run; stays None while m_HoldSwipes is off.
+    private SwipeRun m_HeldRun = SwipeRun.None;
 
     private void Awake()
     {
@@ -40,6 +53,8 @@
     private void OnDisable()
     {
         TouchPad.I.Swipe -= OnSwipe;
+        // A held swipe would be stale input by the time the component is enabled again.
+        m_HeldRun = SwipeRun.None;
     }
 
     private void OnSwipe(Vector2 move)
@@ -48,19 +63,52 @@
         if (move.magnitude < m_SwipeLength)
             return;
 
+        SwipeRun run = ReadRun(move);
+        if (run == SwipeRun.None)
+            return;
+
+        if (m_HoldSwipes && m_Target != null)
+        {
+            // Only the latest swipe is kept, so the player can still change direction mid-run.
+            m_HeldRun = run;
+            return;
+        }
+
+        StartRun(run);
+    }
+
+    private static SwipeRun ReadRun(Vector2 move)
+    {
         // The larger axis wins: (30, -60) is vertical and downward, so it runs back, while an
         // upward vertical swipe does nothing.
         if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
+            return move.x > 0f ? SwipeRun.Right : SwipeRun.Left;
+
+        return move.y < 0f ? SwipeRun.Back : SwipeRun.None;
+    }
+
+    private void StartRun(SwipeRun run)
+    {
+        switch (run)
         {
-            if (move.x > 0f)
+            case SwipeRun.Left:
+                RunLeft();
+                break;
+            case SwipeRun.Right:
                 RunRight();
-            else
-                RunLeft();
+                break;
+            case SwipeRun.Back:
+                RunBack();
+                break;
         }
-        else if (move.y < 0f)
-        {
-            RunBack();
-        }
+    }
+
+    private void StartHeldRun()
+    {
+        // Emptied first: a swipe toward a missing neighbour must not fire after a later run.
+        SwipeRun run = m_HeldRun;
+        m_HeldRun = SwipeRun.None;
+        StartRun(run);
     }
 
     public void RunToStart()
@@ -103,7 +151,9 @@
     {
         m_Character.SetNormalState();
         // A new run replaces any target still in progress, and OnRunning(true) is raised again
-        // without a false in between.
+        // without a false in between. It also drops a held swipe, which was made with another
+        // destination in mind.
+        m_HeldRun = SwipeRun.None;
         m_Target = point;
         if (OnRunning != null)
             OnRunning(true);
@@ -133,6 +183,10 @@
             m_Target = null;
             if (OnRunning != null)
                 OnRunning(false);
+
+            // Comes last, so listeners hear the end of this run before the start of the next. A run
+            // started by a listener has already dropped the held swipe.
+            StartHeldRun();
         }
     }
 }
